The window we pick as owner for our own window is taken from the active or foreground window without checking whether it is on screen. A hidden outermost owner, or a minimized foreground window, is accepted like any other. The point of borrowing an owner is to make our window appear where the user is looking, and such a window defeats that.

Please choose only owners that are shown and not minimized. If the outermost window in the active window's chain is unsuitable, use the outermost suitable one. With no suitable candidate, use the desktop window. Other results should stay as they are.

InitializeHandle settles on an owner in three steps. It asks for the active window and climbs through GetParent until nothing is left above it. Failing that, it takes the foreground window, and failing that, the desktop window. The only question asked at each step is whether the handle is non-zero. That proves a window exists, but says nothing about whether anybody can see it, and visibility is what matters when the handle is used to place another window near the user.

The climb is the weaker of the two lookups. It always keeps the last window it reaches, yet a hidden window at the top of an ownership chain is an ordinary arrangement: applications use one, for instance, to keep a visible window off the taskbar. In that case the code starts from a window the user can see and walks away from it to one the user cannot. The foreground branch has a smaller version of the same fault, since a minimized window can still be the foreground window when nothing else has taken activation.

Take an active window X that is visible, owned by Y, which is hidden and has no owner. The present loop starts at X, finds Y as its parent, moves to Y, gets zero from the next GetParent call and stops, so Handle becomes Y. Under the new lines the climb visits the same two windows but records only those on screen. X is recorded, Y is not, and Handle becomes X. For a second case, let GetActiveWindow return zero and let the foreground window W be minimized. Today W is non-zero, so Handle is W. With the new test W is refused and Handle is the result of GetDesktopWindow.

I want the climb to continue past a hidden window rather than stop at the first one. If X is visible, Y is hidden and Z above Y is visible, the answer today is Z, and there is no reason to change it. Stopping at Y would return X and alter a result that is already good. So the helper walks the whole chain and remembers the outermost window that passes, which gives the same answer as now whenever the top of the chain is itself on screen. It starts from zero, so an active window of zero, or a chain in which nothing qualifies, yields zero and falls through to the foreground window just as a missing active window does today.

Two native checks are needed, because neither covers the other. IsWindowVisible reports the visible style, and a minimized window keeps that style, so on its own it would let W through. IsIconic catches the minimized case but knows nothing of hidden windows. Together they make a small predicate that both lookups share. A window covered by another still passes, and that is what I want: it has a sensible position on screen, and being covered is not the same as being hidden.

I considered restoring or showing the unsuitable window instead, and rejected it. The foreground window may belong to another process, as the comment beside that lookup already says, and borrowing an owner should not disturb someone else's window. I also considered climbing from the foreground window as well, so that both branches would use one routine. That would change which window is returned when a visible dialog is in front, and nothing about visibility calls for it, so that branch only gains the check.

The desktop window stays as the unconditional last resort, with no visibility test. Something has to be returned, and Handle should not be left at zero simply because every other candidate was refused. ProgressForm creates its owner with a plain parameterless construction, and that continues to work since no signature it relies on changes. The comments need to keep pace: the method summary should say which windows are passed over, the last-resort remark should speak of windows on screen, and the count of imported functions goes from four to six.

There is a gap between checking a window and using it. A window in another process can be minimized or destroyed right after it passes. The present code has the same race with its non-zero test, and I see no way to close it from here. A handle already destroyed when the check runs is refused, because IsWindowVisible returns false for it. A window that is visible but has no area would still pass; I leave that alone, as judging sizes is a separate matter.

A test should pin down the choice using real forms on an STA thread: a visible form owned by a hidden one gives the visible form's handle, and a visible form owned by a visible one still gives the owner's. The minimized foreground case depends on the state of the desktop session, so it is probably better checked by hand than in an unattended run.

@@ -23,42 +23,64 @@
         /// <summary>
         ///     Gets the external window handle from the active or foreground window. Since we have a fake
         ///     window, we don't need a real handle - all we need is a top-level window handle as the
-        ///     parent.
+        ///     parent. A hidden or minimized window is passed over, because a window placed next to it
+        ///     could end up out of the user's sight.
         /// </summary>
         private void InitializeHandle()
         {
             // GetActiveWindow only sees windows attached to this thread's message queue; zero
             // falls through to the foreground window.
-            IntPtr handle = NativeMethods.GetActiveWindow();
+            IntPtr handle = FindOutermostOnScreen(NativeMethods.GetActiveWindow());
             if (handle != IntPtr.Zero)
             {
-                // Climb to the outermost window, since GetParent returns zero only when there is
-                // no parent or owner left; the result is used as a top-level owner.
-                for (IntPtr parent = NativeMethods.GetParent(handle); parent != IntPtr.Zero; parent = NativeMethods.GetParent(handle))
-                {
-                    handle = parent;
-                }
-
                 Handle = handle;
                 return;
             }
 
             // The foreground window may belong to another process; it serves only as the owner.
             handle = NativeMethods.GetForegroundWindow();
-            if (handle != IntPtr.Zero)
+            if (IsOnScreen(handle))
             {
                 Handle = handle;
                 return;
             }
 
-            // Last resort when neither lookup finds a window.
+            // Last resort when neither lookup finds a window that is on screen.
             Handle = NativeMethods.GetDesktopWindow();
+        }
+
+        /// <summary>
+        ///     Climbs from a window through its parents and owners and returns the outermost one that is
+        ///     on screen, or zero when there is none. The climb does not stop at a hidden window, since
+        ///     a visible one may still own it.
+        /// </summary>
+        private static IntPtr FindOutermostOnScreen(IntPtr handle)
+        {
+            IntPtr outermost = IntPtr.Zero;
+            for (IntPtr current = handle; current != IntPtr.Zero; current = NativeMethods.GetParent(current))
+            {
+                if (IsOnScreen(current))
+                {
+                    outermost = current;
+                }
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        ///     Tells whether a window is shown and not minimized. Both checks are needed because a
+        ///     minimized window still counts as visible. A zero handle is never on screen.
+        /// </summary>
+        private static bool IsOnScreen(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && NativeMethods.IsWindowVisible(handle) && !NativeMethods.IsIconic(handle);
         }
     }
 
     /// <summary>
     ///     We don't gain anything by using pInvoke other than boatloads of Native Code analyzer errors. So manually pull
-    ///     these four functions from the user32.dll and call it a day.
+    ///     these six functions from the user32.dll and call it a day.
     /// </summary>
     /// <seealso cref="https://github.com/microsoft/win32metadata/blob/master/generation/WinSDK/RecompiledIdlHeaders/um/winuser.cs"/>
     internal static class NativeMethods
@@ -77,5 +99,13 @@
         /// </summary>
         [DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, ExactSpelling = true)]
         internal static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsIconic(IntPtr hWnd);
     }
 }
